GetLastUseInfo can report the wrong last use of a card. When the SF record and the ticket gate record fall on the same calendar day, the gate record always wins, even if the SF record carries a later time: a gate passage at 08:00 hides an SF use at 18:00. Callers then get stale last-use details. The result should be whichever record is later in date and time. If both are at the same moment, or the same-day SF record has only a date, the gate record should still win. Records on different days, and cards with no usable date, should give the same result as today.

GetLastUseInfo is meant to answer one question: which of two records on the card is the more recent. It parses one buffer as an SFLogInfo and the other as a TicketGateLogInfo, turns each nullable date into a plain DateTime with MinValue standing for "no date", and then chooses. The reading and parsing are not the problem. The choice is.

The cause is the condition that compares tkDateTime.Date with sfDateTime.Date. Taking Date from both sides throws away the time of day before the comparison, so any two records from the same day compare as equal. The test is "greater than or equal to zero", so equality lands in the gate branch. The SF branch is reachable only when the SF record belongs to a strictly later day. The comment beside the condition describes exactly this outcome, with a gate entry at 08:00 beating an SF entry at 18:00, which is the opposite of what a "last use" should mean.

Take that case with a date: the gate record is 2024-05-10 08:00 and the SF record is 2024-05-10 18:00. Under the present lines both Date values are 2024-05-10 00:00, DateTime.Compare gives 0, the condition holds, tkDateTime is not MinValue, and the result is built from the gate record. Comparing the full values instead, 18:00 is later than 08:00, so the result is built from the SF record, ten hours more recent.

The tie rule in favour of the gate record is not pointless, though, and I want to keep the part of it that is sound. The SF property is called ProcessDate, and probably some SF records know only the day. Such a value sits at midnight. If the gate record is 2024-05-10 08:00 and the SF record is 2024-05-10 00:00, the present lines pick the gate record, and a full comparison picks it too, because midnight is not later than 08:00. So asking whether the SF value is strictly greater than the gate value handles the date-only case without a special branch.

I considered checking explicitly whether the SF value has a time of day, and falling back to the day comparison when it does not. It adds a condition without changing any result: with equal days and an SF value at midnight, the strict comparison can never favour the SF record. I also considered leaving the structure alone and only dropping the two Date accesses. That would correct the ordering, but the nested null checks and the Empty default assigned at the top would still spread one decision over several places, which is how the odd tie became easy to accept.

So I move the decision into a private static method that takes the two parsed records and returns the LastUseInfo. It depends on nothing but its arguments, and it reads in three steps: neither record has a date, the SF record is later, otherwise the gate record. GetLastUseInfo keeps selecting the card and reading, calls the method once, and logs the outcome as it does now. The early Empty assignment goes away, because the method produces that value itself when it is needed.

Missing dates need care because the order of the checks changes. When both dates are null, both values are MinValue, and the first check returns the Empty kind, as happens now. When only the SF date is null, MinValue is not greater than the gate value, so the gate record is returned. When only the gate date is null, any real SF date is greater than MinValue and the SF record is returned. By the time the last return is reached, at least one date is real and the SF one is not later, so the gate record must have a date. No further guard is required there.

Records on different days do not change. An SF record at 2024-05-11 00:00 against a gate record at 2024-05-10 23:50 goes to the SF record under the day comparison and under the full one alike. A later day is always a later moment, so using the time of day can only alter the outcome when the days are equal. That keeps the behavioural change as narrow as the problem.

There is one more same-day situation to be aware of. If a gate value sits exactly at 00:00 and the SF value is later that day, the gate record wins today and the SF record will win. For a real midnight passage that is correct. If a gate record could ever arrive without a time, its midnight would look the same, and I still think the record with a known later time is the better answer. Whether the gate parser can produce such a value has to be checked, but I see no reason to hold the fix back for it.

DateTime comparison ignores the Kind of the values and simply compares ticks. Both values come from the same card and are probably in the same local time, so no conversion belongs here. Adding one would risk shifting a record across a day boundary and breaking the different-day results that are right today.

Callers see no change in the signature or in the form of the log message. What they can see is a different record behind the returned object for same-day cases, and therefore different values for Kind, Datetime and the other members the log prints. That is the purpose of the change. The header comment and the method summary both need to state the rule, since "dated later" is too loose to tell a reader what happens within a day.

Tests should pin down the pairs that separate the two rules: same day with the SF time later, same day with the gate time later, identical date and time, and same day with an SF value at midnight. Beside those belong one pair on different days in each direction, each record alone having a date, and neither having one. The provider receives its IMFIUtil through the constructor, so a substitute that returns prepared buffers for the two reads can probably drive all of these through GetLastUseInfo itself.

@@ -1,7 +1,8 @@
 /*
  * Gives the provider its card operations: GetLastUseInfo selects the card by CID, reads record 0
  * of two cyclic services, parses them as SFLogInfo and TicketGateLogInfo, and returns whichever is
- * dated later. IssueCard and GetCardInfoListWithSpStatus pass through to MfiUtil; the list is
+ * later in date and time, the gate record on a tie. SelectLastUseInfo makes that choice.
+ * IssueCard and GetCardInfoListWithSpStatus pass through to MfiUtil; the list is
  * logged before being returned. CardAccess looks the card up by CID in the cached card list and
  * runs its Access inside OnlineOperation.
  */
@@ -25,14 +26,13 @@
     {
         /// <summary>
         /// 指定したCIDのカードに対する最終利用情報を取得する
+        /// （2つの記録のうち日時が新しい方を返す。同じ日の記録は時刻で比較し、
+        /// 同時刻の場合や交通機関利用情報が日付のみの場合は入出場記録を優先する）
         /// </summary>
         /// <param name="cid">CID</param>
         /// <returns>最終利用情報</returns>
         public async Task<LastUseInfo> GetLastUseInfo(string cid)
         {
-            // Stays Empty when neither record has a usable date.
-            var lastUseInfo = new LastUseInfo(eLastUseKind.Empty); ;
-
             // カードへのアクセス
             await SelectCard(cid);
 
@@ -48,34 +48,47 @@
             buff = await MfiUtil.ReadCyclicData(SERVICE_CODE_C_108F, 0);
             tkLogInfo = TicketGateLogInfo.Parse(buff);
 
-            // A null date becomes DateTime.MinValue, so it loses every comparison and also marks
-            // that record as having no date.
-            var sfDateTime = (sfLogInfo.ProcessDate ?? DateTime.MinValue);
-            var tkDateTime = (tkLogInfo.DateTime ?? DateTime.MinValue);
-
-            //　どちらの日付が新しいか：入出場記録の方が新しい＋入出場記録の日付がnullでない
-            if (DateTime.Compare(tkDateTime.Date, sfDateTime.Date) >= 0)
-            {
-                // Only the calendar dates are compared, so ties go to the gate record: a gate
-                // entry at 08:00 and an SF entry at 18:00 on the same day pick the gate record.
-                // When both dates are null, the dates are equal, this check fails and the result
-                // stays Empty.
-                if (tkDateTime.CompareTo(DateTime.MinValue) != 0)
-                {
-                    lastUseInfo = new LastUseInfo(tkLogInfo);
-                }
-            } else if (sfDateTime.CompareTo(DateTime.MinValue) != 0)
-            {
-                // Reached only when the SF record's date is a later day than the gate record's
-                // date.
-                lastUseInfo = new LastUseInfo(sfLogInfo);
-            }
+            // 新しい方の記録を選択
+            var lastUseInfo = SelectLastUseInfo(sfLogInfo, tkLogInfo);
 
             OutputLog("GetLastUseInfo - succeeded." +
                 $" (Kind:{lastUseInfo.Kind}, DateTime:{lastUseInfo.Datetime}," +
                 $" IsEnter:{lastUseInfo.IsEnter}, IsBulletTrain:{lastUseInfo.IsBulletTrain})");
 
             return lastUseInfo;
+        }
+
+        /// <summary>
+        /// 解析済みの2つの記録から、日時が新しい方を最終利用情報として選択する
+        /// </summary>
+        /// <param name="sfLogInfo">交通機関利用情報付加情報</param>
+        /// <param name="tkLogInfo">入出場記録</param>
+        /// <returns>最終利用情報（どちらの記録にも日付がない場合はEmpty）</returns>
+        private static LastUseInfo SelectLastUseInfo(SFLogInfo sfLogInfo, TicketGateLogInfo tkLogInfo)
+        {
+            // A null date becomes DateTime.MinValue, so it never beats a real date and also marks
+            // that record as having no date.
+            var sfDateTime = (sfLogInfo.ProcessDate ?? DateTime.MinValue);
+            var tkDateTime = (tkLogInfo.DateTime ?? DateTime.MinValue);
+
+            // どちらの記録にも日付がない
+            if (sfDateTime == DateTime.MinValue && tkDateTime == DateTime.MinValue)
+            {
+                return new LastUseInfo(eLastUseKind.Empty);
+            }
+
+            // 交通機関利用情報の方が新しい（時刻まで含めて比較する）
+            // The time of day decides between records of the same day: a gate entry at 08:00 and
+            // an SF entry at 18:00 pick the SF record.
+            if (sfDateTime.CompareTo(tkDateTime) > 0)
+            {
+                return new LastUseInfo(sfLogInfo);
+            }
+
+            // 入出場記録の方が新しい、または同時刻
+            // An SF record that has only a date sits at midnight, so it is never later than a
+            // gate record of the same day. The gate record always has a date here.
+            return new LastUseInfo(tkLogInfo);
         }
 
 
